The sales targets widget shows figures but never says whose they are. The company and period live only in the pickers, so a glance at the desktop, or a screenshot of it, cannot tell one company's numbers from another's. Worse, after two quick picks the answer that arrives last wins, even if it belongs to the earlier pick.

Show a line above the card naming the company and period of the figures on it, worded as in the pickers. It should take no space until figures have loaded, and figures overtaken by a later pick should not appear.

The card receives its figures in two places: LoadData, and the period picker's own action. Both end in the same assignment to cardView.Model, and neither leaves any trace on the widget of the company and period that were asked for. The information exists at that moment, because both values have just been passed to info.GetItemsFunc, but it is dropped once the items come back.

A heading is only useful if it can be trusted, and that turns a display request into a question of ordering. Both paths start an asynchronous request and assign whatever comes back. Nothing compares the answer with what is selected by then. If a second pick is possible while the first request is running, which probably depends on how ExecuteAsInteractiveAsync treats the user interface, the slower answer lands last and stays.

Take company 3, labelled Branch A, and company 7, labelled Branch B, both with a period labelled This month. The user picks 3, then 7, and the answer for 7 arrives first. Under the present lines the model becomes the figures for 7 and is then overwritten by the figures for 3, while widgetSettings.SelectedCompanyId holds 7. The card now shows Branch A's numbers beside a selection of Branch B, with nothing to give it away.

A heading computed from widgetSettings on arrival would make this worse, since it would print Branch B above Branch A's figures. So I want LoadData to read the company and the period once, before the request starts, and to use those same two values for both the request and the heading. Whatever is written above the card then describes the request that produced the figures, not the selection at some later moment.

To settle which answer may appear, each call to LoadData takes the next number from lastLoadNumber and keeps it in a local. When the items arrive, the callback compares the two and returns without touching anything if they differ. In the example, if the pick of 3 takes number 2 and the pick of 7 takes number 3, the answer for 7 matches and is shown as Branch B - This month. The late answer for 3 carries 2 against 3 and is dropped, so both figures and heading stay with company 7.

The obvious alternative is to compare the captured company and period with the current settings on arrival. That nearly works, but going from 3 to 7 and back to 3 leaves two outstanding requests for the same pair, and the older one would pass the comparison. A counter has no such case and says directly what I mean: only the most recent load may fill the card. Cancelling the earlier request would be neater still, but GetItemsFunc is called here with no cancellation argument, so there is nothing to hang it on.

The period picker has to give up its private reload. Its comment says outright that it differs from the company picker by not going through LoadData, and leaving it that way would mean repeating the numbering and the heading in a second place. With the change it stores the chosen period and awaits LoadData. One small shift follows: the period is now stored just before the interactive call instead of inside it. The stored value is the same, and LoadData must find it there when it takes its snapshot.

That also affects the comment above the period action, which explains that a disabled picker protects the action from reading SelectedCompanyId.Value while it is empty. The action no longer reads that property at all, and LoadData tests HasValue on its own copy. The picker still starts disabled without a company, but the reason is now simply that a period alone loads nothing, so the comment has to say that.

For the wording I want the heading to match the pickers exactly, so the lists of choices move into GetCompanyChoices and GetPeriodChoices, used by both. The company list keeps its rule of leaving out entries with an empty name. If a saved company is missing from that list, its figures still load as they do today and the heading falls back to the period text alone. If neither text is found, the heading is empty and stays hidden, which beats a stray separator.

The heading itself is a plain Windows Forms Label rather than another column on the card. A column would take its text from a delegate on the view info, as the existing ones probably do, and that would spread the change beyond this class. The label turns UseMnemonic off, because a company name with an ampersand would otherwise lose the character and gain an underline. AutoEllipsis handles long names in a narrow widget and shows the full text as a tooltip.

Placement depends on docking order. The card's control is docked to fill and is given its parent first; the label follows, so it sits further back in the control collection and is laid out first. It takes its strip at the top and the card fills the rest. While the label is hidden it takes no part in docking, so a widget with no loaded figures keeps the whole area for the card. Once figures are shown, the card gives up the height of the font plus a small margin.

I create the label in the constructor, not together with the rest of the control setup. Whether LoadData can finish before that setup runs is decided in the base class and still has to be checked, but creating the label early makes the question harmless: text and visibility can be set before it has a parent, and both survive being given one. The constructor's parameters stay as they are, which matters because the browser code registers this class in a container against IMySalesTargetsDesktopItem.

Failures need a thought too. If the newest load fails after an older one was overtaken, the older answer is still dropped, and the card keeps the figures it had along with their own heading. The widget is then behind the selection but does not mislabel anything. Without a company, LoadData still goes through the interactive call and does nothing inside it, so the previous figures and heading stay as they are.

A test should hold two GetItemsFunc calls open, complete the second and then the first, and check that model and heading both belong to the second. The same check should run with a period pick as the later action, since that path is the one being rerouted. Beyond that, it is worth pinning that the heading is hidden before any figures arrive, that it reads Branch A - This month after a normal load, and that a company missing from the choices gives This month alone.

@@ -4,7 +4,9 @@
  * and the saved settings, Load builds the card view, and LoadData fetches items for the saved
  * company and period. GetDesktopItemActions yields a company picker and a period picker, and both
  * change that settings object in place. The period picker stays disabled until a company is
- * chosen, and SaveWidgetSettings hands the settings back.
+ * chosen, and SaveWidgetSettings hands the settings back. A heading above the card names the
+ * company and period of the figures on it. Both are set together, and an answer that a later
+ * load has overtaken is dropped.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -28,12 +30,33 @@
         private readonly CardView cardView;
         private MySalesTargetsSettingsInfo widgetSettings;
 		/// <summary>
+		/// Space in pixels added to the font height to get the height of the heading.
+		/// </summary>
+		private const int HeadingMargin = 8;
+		private readonly Label figuresHeading;
+		/// <summary>
+		/// Number of the most recent load. Only the answer to that load may fill the card.
+		/// </summary>
+		private int lastLoadNumber;
+
+		/// <summary>
 		/// Only a CardView works here, because the as cast leaves the field null for any other
 		/// ICardView.
 		/// </summary>
 		public MySalesTargetsDesktopItem(ICardView cardView, ISkin skin) : base(skin)
 		{
 			this.cardView = cardView as CardView;
+			// Created here and not in InitControl, so that a load finishing early still has a
+			// heading to fill. Company names may contain '&', hence no mnemonics.
+			figuresHeading = new Label
+			{
+				Dock = DockStyle.Top,
+				TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+				AutoSize = false,
+				AutoEllipsis = true,
+				UseMnemonic = false,
+				Visible = false
+			};
 		}
 
 		public void Init(MySalesTargetsViewInfo info)
@@ -49,6 +72,10 @@
 			var control = cardView.Control;
 			control.Dock = DockStyle.Fill;
             control.Parent = this;
+			// Added after the card, the heading is docked before it: it takes its strip at the top
+			// and the card fills the rest. While hidden it takes no space.
+			figuresHeading.Parent = this;
+			figuresHeading.Height = figuresHeading.Font.Height + HeadingMargin;
 			Helper.WidgetsHelper.SetCardViewSingleCardModeSettings(cardView);
 		}
 
@@ -59,19 +86,30 @@
 
 		/// <summary>
 		/// Needs a selected company, and the saved period is always passed along. Without a company
-		/// nothing loads and the previous model stays.
+		/// nothing loads and the previous model and heading stay. Company and period are read once,
+		/// before the request starts, so the heading always describes the figures it stands above.
 		/// </summary>
 		protected override async Task LoadData()
 		{
+			var loadNumber = ++lastLoadNumber;
+			var companyId = widgetSettings.SelectedCompanyId;
+			var period = widgetSettings.SelectedDateRangeFilter;
 			await info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
 			{
-				if (widgetSettings.SelectedCompanyId.HasValue)
-				{
-					var items = await info.GetItemsFunc(i, widgetSettings.SelectedCompanyId.Value,
-						widgetSettings.SelectedDateRangeFilter);
+				if (companyId.HasValue)
+				{
+					var items = await info.GetItemsFunc(i, companyId.Value, period);
 					this.SafeInvoke(c =>
 					{
+						// A later load has begun, so these figures are no longer wanted.
+						if (loadNumber != lastLoadNumber)
+						{
+							return;
+						}
 						cardView.Model = items;
+						ShowFiguresHeading(
+							GetCompanyChoices().Where(w => w.Value == companyId.Value).Select(w => w.Text).FirstOrDefault(),
+							GetPeriodChoices().Where(w => w.Value == period).Select(w => w.Text).FirstOrDefault());
 					}, true);
 				}
 			});
@@ -119,10 +157,20 @@
 					info.ValueColumnsPaddings.Top, info.ValueColumnsPaddings.Bottom);
 		}
 
+		/// <summary>
+		/// Leaves out a text that is missing, and hides the heading when both are.
+		/// </summary>
+		private void ShowFiguresHeading(String companyText, String periodText)
+		{
+			var heading = String.Join(" - ",
+				new[] { companyText, periodText }.Where(w => !String.IsNullOrEmpty(w)));
+			figuresHeading.Text = heading;
+			figuresHeading.Visible = heading.Length > 0;
+		}
+
 		public IEnumerable<DesktopItemActionInfo> GetDesktopItemActions()
 		{
-			var companyFilters = info.CompanyFilter.Where(w => !String.IsNullOrEmpty(w.Value.Name))
-				.Select(i => new DesktopItemActionSelectionItemInfo<int>() { Value  = i.Key, Text = i.Value.Name }).ToArray();
+			var companyFilters = GetCompanyChoices();
             yield return new DesktopItemActionSelectionInfo()
 			{
 				Items = companyFilters,
@@ -140,41 +188,49 @@
 				Name = "CompanyFilterItem"
 			};
 
-			// Every PeriodFilter entry becomes a choice, with the key as value and the caption
-			// text as label.
-			var periodFilters = info.PeriodFilter
-				   .Select(i => new DesktopItemActionSelectionItemInfo<SalesTagetDateRangeWidgetFilter>()
-				   {
-					   Value = i.Key,
-					   Text = i.Value.Text
-				   }).ToArray();
+			var periodFilters = GetPeriodChoices();
 			// SelectedItem uses First, so the saved SelectedDateRangeFilter must be one of the
-			// PeriodFilter keys. Enabled starts false when no company is saved, which keeps this
-			// action from reading SelectedCompanyId.Value while it is empty.
+			// PeriodFilter keys. Enabled starts false when no company is saved, because a period
+			// alone loads nothing.
 			yield return new DesktopItemActionSelectionInfo
 			{
 				Items = periodFilters,
                 SelectedItem = periodFilters.First(i => i.Value == widgetSettings.SelectedDateRangeFilter),
 				Action = async (s, item) =>
 				{
-					// Unlike the company picker, this reloads inside its own interactive call
-					// rather than through LoadData. It reuses the saved company with the new
-					// period.
-					await info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
-					{
-                        widgetSettings.SelectedDateRangeFilter = ((DesktopItemActionSelectionItemInfo<SalesTagetDateRangeWidgetFilter>)s).Value;
-						var items = await info.GetItemsFunc(i, widgetSettings.SelectedCompanyId.Value,
-                            widgetSettings.SelectedDateRangeFilter);
-						this.SafeInvoke(c =>
-						{
-							cardView.Model = items;
-						}, true);
-					});
+					// The period is stored first, because LoadData reads it from the settings
+					// together with the saved company.
+					widgetSettings.SelectedDateRangeFilter = ((DesktopItemActionSelectionItemInfo<SalesTagetDateRangeWidgetFilter>)s).Value;
+					await this.LoadData();
 				},
 				Image = info.FilterIcon,
 				Name = "PeriodFilterItem",
 				Enabled = widgetSettings.SelectedCompanyId.HasValue
 			};
+		}
+
+		/// <summary>
+		/// Companies without a name are left out. The picker and the heading both take their
+		/// texts from here.
+		/// </summary>
+		private DesktopItemActionSelectionItemInfo<int>[] GetCompanyChoices()
+		{
+			return info.CompanyFilter.Where(w => !String.IsNullOrEmpty(w.Value.Name))
+				.Select(i => new DesktopItemActionSelectionItemInfo<int>() { Value = i.Key, Text = i.Value.Name }).ToArray();
+		}
+
+		/// <summary>
+		/// Every PeriodFilter entry becomes a choice, with the key as value and the caption text
+		/// as label.
+		/// </summary>
+		private DesktopItemActionSelectionItemInfo<SalesTagetDateRangeWidgetFilter>[] GetPeriodChoices()
+		{
+			return info.PeriodFilter
+				.Select(i => new DesktopItemActionSelectionItemInfo<SalesTagetDateRangeWidgetFilter>()
+				{
+					Value = i.Key,
+					Text = i.Value.Text
+				}).ToArray();
 		}
 
         public void SaveWidgetSettings()
